Normalize only replaces a null Trigger. An empty or whitespace-only Trigger, for example from a hand-edited or half-written settings file, passes through unchanged. The overlay then has no usable trigger key, and the settings page shows a blank name. Normalize should turn a blank Trigger into the default "Ctrl" and trim stray whitespace around a real trigger name.

Normalize corrects every other non-boolean field to something the overlay can work with. HoldDelay is clamped to 100–500, Sectors falls back to 8 unless it is 4, 8 or 12, an undefined Size becomes Medium, and a non-finite Opacity becomes 75. Trigger is the exception. It only gets `Trigger ?? "Ctrl"`, so null is the only bad value it catches. An empty string, a run of spaces, or a name wrapped in whitespace is copied into the result as it is.

That matters because the trigger string is what the overlay waits for. The settings view shows it directly, since EndCapture sets `trigger.Text = Current.Trigger`, so a blank value shows as an empty label. The service that arms the overlay probably compares the pressed key's name with this string. A blank or padded value would never match, and the overlay would silently stop opening, with nothing in the UI showing why. Under the present lines, `Trigger = ""` normalizes to `""` and `Trigger = " Alt "` stays `" Alt "`. With the fix, the first becomes `"Ctrl"` and the second becomes `"Alt"`. A null Trigger becomes `"Ctrl"` in both cases.

The fix stays inside Normalize, because that is where the file already gathers its corrections, and every other non-boolean field is repaired there the same way. I use `string.IsNullOrWhiteSpace` to decide when to fall back to "Ctrl". This also covers the null case the current `??` handles. Otherwise I return `Trigger.Trim()`. I thought about checking the name against a list of known keys. Nothing here defines such a list, though, and the capture flow elsewhere decides which names are valid. Guessing a list could reject triggers that work today. Trimming is safe: key names never carry meaningful leading or trailing spaces, and an already clean value such as "Ctrl" comes back identical.

Nothing else about the record changes. The method still builds a copy with `this with`, so the original instance is left as it is. The other four corrections stay exactly as written, and the property's default of "Ctrl" is untouched. The doc comment lists example corrections, so I extend it to cover the blank-trigger and trimming cases. That way it stays an accurate summary of what Normalize does.

A test should check that Normalize maps null, "", "   " and a tab-only string to "Ctrl". It should check that " Alt " becomes "Alt" and that "Ctrl" and "Shift" pass through unchanged. It should also confirm that the other fields in the same call are still corrected as before, for example HoldDelay 50 giving 100, and that the source instance's Trigger is not modified.

@@ -22,11 +22,12 @@
 
     /// <summary>
     /// Returns a corrected copy and leaves this instance unchanged: a HoldDelay of 50 becomes 100,
-    /// 6 Sectors become 8, and a NaN Opacity becomes 75.
+    /// 6 Sectors become 8, a NaN Opacity becomes 75, and a null, empty or blank Trigger becomes
+    /// Ctrl, while whitespace around a real trigger name is trimmed.
     /// </summary>
     public RadialOverlaySettings Normalize() => this with
     {
-        Trigger = Trigger ?? "Ctrl",
+        Trigger = string.IsNullOrWhiteSpace(Trigger) ? "Ctrl" : Trigger.Trim(),
         HoldDelay = Math.Clamp(HoldDelay, 100, 500),
         Sectors = Sectors is 4 or 8 or 12 ? Sectors : 8,
         Size = Enum.IsDefined(Size) ? Size : RadialSize.Medium,
